The model validation extensions are meant to turn error codes, ValidationMessage objects and CymeVikError objects into entries for either a list of ValidationResult or a ModelStateDictionary. Only model state really accepts all three; a list of validation results takes error codes and nothing else. A model that validates itself and already holds messages or errors has to unpack them by hand, repeating the naming rule and the fallback for errors without a message. Let the list accept single messages and errors, with an optional field name, and whole sequences of either, with the same outcome as model state. Existing results must not change.

The header comment promises a full grid: three kinds of source, two kinds of target. The code does not deliver that. On the model state side there are AddValidationMessage overloads for a ValidationMessage and for a CymeVikError, plus sequence versions. On the List of ValidationResult side an entry can only be made from an ErrorCode and its parameters, with the ValidationMessage built inside the method. Someone implementing IValidatableObject.Validate who receives a finished CymeVikError has nothing to call.

What makes this more than a missing convenience is that the work such a caller must do by hand has two rules in it. The first is naming: an explicit name wins, and a null or empty one is replaced by the message's RawResourceKey. The second is the substitute for an error whose ValidationMessage is null: a message for ErrorCode.UndefinedValidationError that carries error.ErrorDefinition.ErrorCode as its parameter. A caller who forgets the second gets a null reference, and one who forgets the first gets a result attached to an empty member name.

The naming rule already stands in two places, once for fieldName on the list side and once for key on the model state side, as the same conditional with different variable names. The substitute message lives inside the model state overload for CymeVikError. If I simply wrote list versions next to these, I would have three or more copies of the first rule and two of the second, and the two targets could drift apart. So I move each rule into a small private helper, GetKeyOrDefault and GetValidationMessage, and let both sides go through them.

On the list side the natural base operation is adding one ValidationMessage with an optional field name. The existing overload that takes a field name and an error code already builds exactly such a message, so it can hand it over along with fieldName. The CymeVikError version resolves the message and does the same, and the two sequence versions loop without a name, as their model state counterparts do. I keep the names AddValidationMessage and AddValidationMessages, because the receiver type tells the targets apart and a reader who knows one side then knows the other.

I considered a converter that returns a ValidationResult and leaves the adding to the caller. It would suit Validate methods written with yield return, but these helpers work by filling a list, and a second style would sit oddly beside them. I also thought about accepting several member names for one message. An optional string parameter next to an array parameter makes a literal null argument ambiguous, and nothing in the gap I am closing requires it, so I leave that out.

Take an error code filed under the field name "Email". At present the conditional keeps "Email" and the list gains one ValidationResult whose only member name is "Email"; afterwards the same text and the same single name come out, only by way of the new overload. With "" as the field name, the present line picks RawResourceKey, and GetKeyOrDefault picks it too. Now take a CymeVikError with a null ValidationMessage and no name given. In model state it becomes an UndefinedValidationError entry under that message's RawResourceKey, today and afterwards. For a list there is no call that accepts it today; with the new overload it yields one ValidationResult with that same text and that same key as its member name.

Compatibility looks safe. The signatures that exist keep their parameters and defaults, and the new overloads differ in their first parameter, which has no conversion to or from ModelStateDictionary, so calls on model state bind as before. The one thing I still have to check is whether some other static class in the program already offers an extension with the same name on a list of ValidationResult; that would probably show up as an ambiguous call when compiling.

I am not adding tolerance for null elements in a sequence. A null message or error fails on first use in the model state methods, and I want the list to behave alike instead of quietly swallowing a caller's mistake. An empty sequence adds nothing, and entries land in the order the sequence gives them, after whatever the list already holds.

Tests should pin the parity itself: feed the same message, and the same error with and without a ValidationMessage, to both targets and compare text and key. Beyond that, I want one case each for an explicit name, a null name and an empty name on the list, one for order across a sequence of two, and one showing that the field name overload for error codes still produces exactly one member name. The header comment should also state the shared naming rule, since it now holds for both targets.

@@ -2,7 +2,9 @@
  * Turns error codes, ValidationMessage objects and CymeVikError objects into entries in either a
  * List of ValidationResult, as returned from IValidatableObject.Validate, or a
  * ModelStateDictionary. Each entry's text comes from ValidationMessage.GetErrorMessage; the
- * overloads differ only in which key or member names the entry is filed under.
+ * overloads differ only in which key or member names the entry is filed under. Both targets take
+ * ValidationMessage and CymeVikError objects, singly or as a sequence, and name them alike: an
+ * explicit name wins, otherwise the message's RawResourceKey is used.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +32,30 @@
       var validationMessage = new ValidationMessage(errorCode, parameters);
       // A null or empty field name falls back to the message's RawResourceKey, so the result
       // always names one member.
-      fieldName = string.IsNullOrEmpty(fieldName) ? validationMessage.RawResourceKey : fieldName;
+      AddValidationMessage(results, validationMessage, fieldName);
+    }
 
-      results.Add(new ValidationResult(validationMessage.GetErrorMessage(), new string[] { fieldName }));
+    public static void AddValidationMessage(this List<ValidationResult> results, ValidationMessage message, string fieldName = null) {
+      fieldName = GetKeyOrDefault(fieldName, message);
+
+      results.Add(new ValidationResult(message.GetErrorMessage(), new string[] { fieldName }));
+    }
+
+    public static void AddValidationMessage(this List<ValidationResult> results, CymeVikError error, string fieldName = null) {
+      AddValidationMessage(results, GetValidationMessage(error), fieldName);
+    }
+
+    public static void AddValidationMessages(this List<ValidationResult> results, IEnumerable<ValidationMessage> messages) {
+      // No field name is passed, so each result names its message's RawResourceKey.
+      foreach (ValidationMessage msg in messages) {
+        AddValidationMessage(results, msg);
+      }
+    }
+
+    public static void AddValidationMessages(this List<ValidationResult> results, IEnumerable<CymeVikError> errors) {
+      foreach (CymeVikError err in errors) {
+        AddValidationMessage(results, err);
+      }
     }
 
     public static void AddErrorMessage(this ModelStateDictionary modelState, ErrorCode errorCode, params object[] parameters) {
@@ -50,18 +73,12 @@
     }
 
     public static void AddValidationMessage(this ModelStateDictionary modelState, ValidationMessage message, string key = null) {
-      key = string.IsNullOrEmpty(key) ? message.RawResourceKey : key;
+      key = GetKeyOrDefault(key, message);
       modelState.AddModelError(key, message.GetErrorMessage());
     }
 
     public static void AddValidationMessage(this ModelStateDictionary modelState, CymeVikError error, string key = null) {
-      // An error without a ValidationMessage still yields an entry: a generic
-      // UndefinedValidationError message carrying the error definition's code as its parameter.
-      if (error.ValidationMessage == null) {
-        AddValidationMessage(modelState, new ValidationMessage(ErrorCode.UndefinedValidationError, error.ErrorDefinition.ErrorCode), key);
-      } else {
-        AddValidationMessage(modelState, error.ValidationMessage, key);
-      }
+      AddValidationMessage(modelState, GetValidationMessage(error), key);
     }
 
     public static void AddValidationMessages(this ModelStateDictionary modelState, IEnumerable<ValidationMessage> messages) {
@@ -76,5 +93,20 @@
         AddValidationMessage(modelState, err);
       }
     }
+
+    // The naming rule shared by both targets.
+    private static string GetKeyOrDefault(string key, ValidationMessage message) {
+      return string.IsNullOrEmpty(key) ? message.RawResourceKey : key;
+    }
+
+    // An error without a ValidationMessage still yields an entry: a generic
+    // UndefinedValidationError message carrying the error definition's code as its parameter.
+    private static ValidationMessage GetValidationMessage(CymeVikError error) {
+      if (error.ValidationMessage == null) {
+        return new ValidationMessage(ErrorCode.UndefinedValidationError, error.ErrorDefinition.ErrorCode);
+      }
+
+      return error.ValidationMessage;
+    }
   }
 }
